The converter always converts the whole captured frame. When only part of the frame holds wanted picture, such as a window smaller than its capture texture or a chosen screen area, the rest is encoded too and the useful part comes out smaller than it could. Callers should be able to pick a rectangle of the frame, change it between frames without a pipeline rebuild, and go back to the full frame. The region must be letterbox-fit by its own aspect ratio. Regions outside the frame, empty or too thin to show must be rejected. Reconfiguring returns to the full frame; without a region, output stays as today.

The converter fixes its geometry once, during initialization. It passes a source rect of 0, 0, width, height to the video processor and computes the destination rect from the same width and height. Those two values are the full frame dimensions, so there is no point at which a caller can say that only part of the texture matters. Everything in the texture is scaled and encoded, including areas that hold nothing useful.

The video processor itself has no such limit. VideoProcessorSetStreamSourceRect is already called with enable set to true, so cropping is simply a matter of handing it a different rectangle. What is missing is a way to supply that rectangle, and a way to recompute the destination rect with it, because the two belong together: a crop with the old destination rect would stretch the picture whenever the crop has a different shape from the frame.

Take a 1920x1080 frame going to a 1920x1080 output, with the wanted content in the top-left 1600x900. Today the source rect is 0,0 to 1920,1080 and the destination is the full surface, so the content lands at 1600x900 in one corner and the leftover area is encoded beside it. With the region set to 0,0 to 1600,900, the source rect is just that area. Its aspect ratio equals the output's, so the fitted rect covers the full surface and needDestRect stays false.

A differently shaped region shows the other half. In the same frame, a region of 100,50 to 1380,1074 is 1280 wide and 1024 high. Fitted into 1920x1080 it occupies 284,0 to 1634,1080, so needDestRect becomes true and the sides are black bars. Today that area cannot be selected at all. The existing comment gives 286 and 1636 for this very case, but the even-aligned result is 284 and 1634, so I correct the figures as the comment moves.

The tempting alternative is for callers to initialize with the smaller size. I reject it for two reasons. The source rect built there always starts at 0,0, so an offset region would be impossible. Also, the documented behaviour of a different configuration is to tear down and rebuild the views and the output ring, which is far too much work for a window being resized. The conversion calls probably compare the texture size with the initialized size as well, so the frame size has to stay honest.

Another option is an extra rectangle argument on the conversion methods. There are two of them, and both would need the same validation and the same state calls ahead of the BLT. The rects are sticky state on the video processor, so a separate setter matches how the processor works: SetSourceRegion changes the state, and later conversions through either path use it. The encoder calls Initialize and the two-texture conversion and never mentions a region, so its calls keep compiling and keep converting the whole frame.

I move the rect handling into one private method, ApplyStreamRects, which takes the source and destination rects, pushes both and records the source in SourceRegion. Initialization calls it with the full frame and the same ComputeDestinationRect arguments it uses now, so the values reaching the processor are unchanged for anyone who never sets a region. Having one place write both rects also means the recorded region cannot drift from what the processor was told.

Switching between regions has a subtle case. If a letterboxed region is followed by one that fills the output, the earlier destination rect must not linger. The present call already passes false with a null rect when no destination rect is needed, and I keep that form, because it now has a second job: it switches off the rect an earlier region set. The output target rect stays disabled, so the area around a smaller destination is filled with the background colour rather than with leftovers from an earlier conversion.

Validation belongs in the setter. A rectangle with a negative edge, one that reaches past the frame, or one with no width or height is a caller mistake, and I throw ArgumentOutOfRangeException that quotes both the rectangle and the frame size. I considered clamping instead, but clamping changes the region's shape and therefore its bars, and the caller would never learn that its coordinates are stale. Right and Bottom are exclusive edges, so a region ending exactly at the frame width and height is valid.

There is one more shape to reject. The fitted size is rounded down to even, so an extremely flat strip can vanish: 1920x1 scaled into 1280x720 has a height of about 0.67, which rounds to 1 and then to 0. Such a destination has nothing to draw into. I check the fitted rect before touching the processor and throw, so a refused region leaves the previous one in force. I do not raise the minimum inside the fitting function, because it is public and its results should stay as they are.

Callers may well set the region on every frame, following the content size of a window. When all four edges equal the current SourceRegion, the setter returns before computing anything or touching the context. I compare the edges individually, since these are the members the code already relies on. Passing null selects the full frame, which saves the caller from remembering the size it initialized with, and it goes through the same comparison.

The lifetime of a region needs a clear rule. Coordinates only make sense against the frame size they were chosen for, so a real reconfiguration goes back to the whole frame, and I say so in the documentation of Initialize. Repeating the same configuration is documented as nothing more than a no-op by implication, since only a different one rebuilds, so the region survives that. Teardown clears SourceRegion to an empty rectangle, which also keeps a failed reinitialization from reporting an old region.

One thing still has to be checked. The enumerator is probably created with a usage hint that depends on whether the full frame needs scaling, so a region in an otherwise unscaled setup would be scaled under a hint meant for speed. I leave that alone, because changing it would need a new enumerator and new views, which is exactly the cost I want to avoid here. If the quality turns out poor on some driver, that is a separate decision.

Tests should pin the geometry through SourceRegion and the converted pixels. A frame with a coloured 1280x1024 area at 100,50 should produce that colour between columns 284 and 1634 and black outside. Setting a matching-aspect region afterwards should leave no bars, and null should restore the full frame. Further cases are a region ending exactly on the frame edge, one that is a pixel too wide, an empty one, the 1920x1 strip, a call before Initialize, and a region that survives an identical Initialize but not a changed one.

@@ -31,6 +31,12 @@
 ///   NV12 Y must be limited range (16–235) and UV limited/chroma-offset (16–240)
 ///   to decode correctly as BT.709. So we tag NV12 output as limited-range
 ///   color space and treat BGRA input as full-range RGB (0–255).
+///
+/// Source region:
+///   By default the whole BGRA frame is converted. `SetSourceRegion(region)`
+///   limits conversion to a rectangle of the frame, which is letterbox-fit by
+///   its own aspect ratio. Only video-processor state changes, so the region
+///   can move between frames without rebuilding views or the output ring.
 /// </summary>
 public sealed class BgraToNv12Converter : IDisposable
 {
@@ -87,6 +93,14 @@
     public int OutputHeight => _outputHeight;
 
     /// <summary>
+    /// Part of the BGRA frame that is converted, in frame pixels (right and
+    /// bottom edges exclusive). The whole frame unless
+    /// <see cref="SetSourceRegion"/> chose a smaller one; empty while the
+    /// converter is not initialized.
+    /// </summary>
+    public RawRect SourceRegion { get; private set; }
+
+    /// <summary>
     /// Create a converter bound to a specific D3D11 device.
     /// The caller keeps ownership of the device and must keep it alive for
     /// the converter's lifetime.
@@ -129,7 +143,8 @@
     ///
     /// Must be called before <see cref="ConvertBgraToNv12"/>. Calling it
     /// again with a different configuration tears down and rebuilds the whole
-    /// pipeline (views + output ring).
+    /// pipeline (views + output ring) and returns <see cref="SourceRegion"/>
+    /// to the whole frame.
     /// </summary>
     /// <param name="width">BGRA input width in pixels (the capture region / source dimensions).</param>
     /// <param name="height">BGRA input height in pixels.</param>
@@ -218,17 +233,10 @@
         // build bgColor.
         _videoContext.VideoProcessorSetOutputBackgroundColor(_videoProcessor, WritesLimitedRange, bgColor);
 
-        // The destination rect is letterbox-fit so a source whose aspect ratio
-        // doesn't match the output keeps its aspect inside black bars.
-        var dst      = ComputeDestinationRect(width, height, _outputWidth, _outputHeight);
-        // Example: 1280x1024 into 1920x1080 gives dst 286,0 to 1636,1080, so the dest rect is
-        // enabled; a 1920x1080 source gives the full surface and the rect is left disabled.
-        bool needDestRect = dst.Left != 0 || dst.Top != 0
-                         || dst.Right != _outputWidth || dst.Bottom != _outputHeight;
-        _videoContext.VideoProcessorSetStreamSourceRect(_videoProcessor, 0, true,
-            new RawRect(0, 0, width, height));
-        _videoContext.VideoProcessorSetStreamDestRect(_videoProcessor, 0, needDestRect,
-            needDestRect ? dst : (RawRect?)null);
+        // A new pipeline starts on the whole frame. The destination rect is letterbox-fit so a
+        // source whose aspect ratio doesn't match the output keeps its aspect inside black bars.
+        ApplyStreamRects(new RawRect(0, 0, width, height),
+            ComputeDestinationRect(width, height, _outputWidth, _outputHeight));
         // Disabled target rect means the whole output surface is the target, so the area outside
         // the dest rect is filled with the background colour.
         _videoContext.VideoProcessorSetOutputTargetRect(_videoProcessor, false, null);
@@ -236,6 +244,68 @@
         // Restarts the ring rotation at slot 0 for the newly allocated ring.
         _nextOutput  = 0;
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Limit conversion to a rectangle of the BGRA frame, or pass null to
+    /// convert the whole frame again. Applies to every later conversion until
+    /// it is changed or the converter is initialized with a different
+    /// configuration.
+    ///
+    /// Cheap enough to call per frame: nothing is reallocated, and an
+    /// unchanged region returns immediately.
+    /// </summary>
+    /// <param name="region">
+    /// Rectangle in frame pixels, right and bottom edges exclusive. It must be
+    /// non-empty and lie inside the initialized source size.
+    /// </param>
+    public void SetSourceRegion(RawRect? region)
+    {
+        if (!_initialized)
+            throw new InvalidOperationException(
+                "Initialize() must be called before setting a source region.");
+
+        var source = region ?? new RawRect(0, 0, _width, _height);
+        if (source.Left < 0 || source.Top < 0
+            || source.Right > _width || source.Bottom > _height
+            || source.Right <= source.Left || source.Bottom <= source.Top)
+            throw new ArgumentOutOfRangeException(nameof(region),
+                $"Source region ({source.Left},{source.Top})-({source.Right},{source.Bottom}) must be a non-empty rectangle inside the {_width}x{_height} frame.");
+
+        // Same region as before — hot path: no video-processor calls.
+        var current = SourceRegion;
+        if (source.Left == current.Left && source.Top == current.Top
+            && source.Right == current.Right && source.Bottom == current.Bottom)
+            return;
+
+        var dst = ComputeDestinationRect(
+            source.Right - source.Left, source.Bottom - source.Top,
+            _outputWidth, _outputHeight);
+        // Even alignment can round a very thin strip away. Example: 1920x1 into 1280x720 has a
+        // fitted height of 0.67, which rounds to 1 and then down to 0.
+        if (dst.Right <= dst.Left || dst.Bottom <= dst.Top)
+            throw new ArgumentOutOfRangeException(nameof(region),
+                $"Source region is too thin to be visible in the {_outputWidth}x{_outputHeight} output.");
+
+        ApplyStreamRects(source, dst);
+    }
+
+    /// <summary>
+    /// Hands a source rect and its fitted destination rect to the video
+    /// processor and records the source rect as <see cref="SourceRegion"/>.
+    /// </summary>
+    private void ApplyStreamRects(RawRect source, RawRect dst)
+    {
+        // Example: 1280x1024 into 1920x1080 gives dst 284,0 to 1634,1080, so the dest rect is
+        // enabled; a 1920x1080 source gives the full surface and the rect is disabled, which also
+        // switches off a rect set for an earlier region.
+        bool needDestRect = dst.Left != 0 || dst.Top != 0
+                         || dst.Right != _outputWidth || dst.Bottom != _outputHeight;
+        _videoContext!.VideoProcessorSetStreamSourceRect(_videoProcessor!, 0, true, source);
+        _videoContext!.VideoProcessorSetStreamDestRect(_videoProcessor!, 0, needDestRect,
+            needDestRect ? dst : (RawRect?)null);
+
+        SourceRegion = source;
     }
 
     /// <summary>
@@ -340,8 +410,8 @@
     internal bool HasOutputRing => _outputs[0] != null;
 
     /// <summary>
-    /// Converts a BGRA texture to NV12, scaling + letterbox-fitting it to
-    /// the configured output size.
+    /// Converts the <see cref="SourceRegion"/> of a BGRA texture to NV12,
+    /// scaling + letterbox-fitting it to the configured output size.
     ///
     /// GPU-to-GPU only; returns a GPU texture with no CPU readback.
     ///
@@ -592,6 +662,7 @@
         _videoContext    = null;
         _videoDevice     = null;
         _initialized     = false;
+        SourceRegion     = default;
     }
 
     /// <summary>
